When the last line of a sliced paragraph contains a floating text box or picture, its text is laid out wrongly. Text straight after the floating object keeps its old position and width, leaving a gap and pushing later text too far right. A floating object at the start of the line is narrowed as if it were text, and one at the end means the line is not adjusted at all. Objects that do not sit inline should have no influence: the text should close up exactly as it would without them, and lines with no floating objects should come out as they do today.

Arrange takes the last child of the first slice element as the line to adjust. It marks every child with IsPageBreak, takes NestingLevel times AbsoluteOffset off each element's width, and places each element against the right edge of its predecessor. That product is probably the extra space that justification added, so the aim seems to be a final line that is set naturally instead of stretched.

The loop works on neighbouring pairs, p at j - 1 and s at j. It skips the pair if either one is a Table or DocPicture whose TextWrappingStyle is not Inline. Skipping is right when s is the floating one, because a floating object should stay where it is. It is wrong when p is the floating one, because then s is ordinary text that still needs to shrink and move. It is passed over only because its immediate neighbour is not something to measure from.

Take text A at X 0 with width 100, NestingLevel 4 and AbsoluteOffset 5, then a floating picture, then text B at X 100 with width 60, level 2 and offset 5, then text C with width 40, level 2 and offset 5, all with non-zero LineSpacing. Today A shrinks to 80, the picture is skipped, and B is skipped too, so B stays at 100 with width 60. C then lands at 160 with width 30. There is a 20-unit hole after A, and the line ends at 190. If the last inline element is remembered instead, B goes to 80 with width 50 and C to 130 with width 30, so the line ends at 160.

The same assumption shows up at both ends of the line. The head is always child 0, so a leading floating picture has its own width recalculated while the first real text is never narrowed. The gate looks only at the very last child and wants a TextSegment or TextRange there. If a floating picture follows the text, the whole pass is switched off: A and B from above followed by such a picture keep widths 100 and 60, where A should become 80 and B should sit at 80 with width 50.

So I want one answer to whether an element floats, used in all three places. The four wrapping checks in the loop become a single predicate with the same two type tests and the same comparison with Inline. The gate asks for the index of the last inline child, the head is the first inline child, and p moves forward only when an inline s has been placed. Merely dropping the checks on p would be shorter, but it would measure s from the floating object's bounds, which is worse than leaving it alone.

The search for the head needs no bound of its own. The gate only passes if some inline child exists, so the walk from the left has to stop at or before it. A line made up entirely of floating objects gives a last inline index of -1 and fails the gate, as does an empty line, so the check for a positive count is no longer needed separately.

Some details I keep on purpose. The Distributed test still reads child 0, because I have no grounds to say which element carries the line's alignment when a floating object leads; that still has to be checked. The head's width is reduced without looking at LineSpacing, while followers are reduced only when it is non-zero, and I leave that difference alone. Lines that now pass the gate because of a trailing floating object also get IsPageBreak on every child, which matches what already happens to floating objects in the middle of a line.

Tests should cover a floating object in the leading, middle and trailing position, plus two in a row, and assert that the text bounds equal those of the same line without them and that the floating bounds are untouched. An inline picture should still take up room and push the text after it. A line with no Table or DocPicture should give the same bounds as today, since head and predecessor then resolve to the same elements as before.

@@ -93,6 +93,25 @@
 		return Children;
 	}
 
+	private static bool IsFloatingElement(LayoutElement element)
+	{
+		if (element.Owner() is WelriTec.Table && ((WelriTec.Table)element.Owner()).TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
+		{
+			return true;
+		}
+		return element.Owner() is WelriTec.Fields.DocPicture && ((WelriTec.Fields.DocPicture)element.Owner()).TextWrappingStyle != TextWrappingStyle.Inline;
+	}
+
+	private static int LastInlineIndex(LayoutElement line)
+	{
+		int index = line.Children().Count - 1;
+		while (index >= 0 && IsFloatingElement(line.Children()[index]))
+		{
+			index--;
+		}
+		return index;
+	}
+
 	public void Arrange(FontResolver context, LayoutElement element)
 	{
 		if (element.Owner() is CollectionSlice && element.Children().Count > 0)
@@ -101,33 +120,26 @@
 			if (first.Owner() is CollectionSlice && first.Children().Count > 0)
 			{
 				LayoutElement line = first.Children()[first.Children().Count - 1];
-				int itemCount = line.Children().Count;
-				if (itemCount > 0 && line.Children()[0].Alignment != Spire.Layouting.HorizontalAlignment.Distributed && (line.Children()[itemCount - 1].Owner() is TextSegment || line.Children()[itemCount - 1].Owner() is WelriTec.Fields.TextRange))
+				int lastInline = LastInlineIndex(line);
+				if (lastInline >= 0 && line.Children()[0].Alignment != Spire.Layouting.HorizontalAlignment.Distributed && (line.Children()[lastInline].Owner() is TextSegment || line.Children()[lastInline].Owner() is WelriTec.Fields.TextRange))
 				{
 					for (int i = 0; i < line.Children().Count; i++)
 					{
 						line.Children()[i].IsPageBreak = true;
 					}
-					LayoutElement head = line.Children()[0];
+					int headIndex = 0;
+					while (IsFloatingElement(line.Children()[headIndex]))
+					{
+						headIndex++;
+					}
+					LayoutElement head = line.Children()[headIndex];
 					RectangleF headBounds = head.Bounds();
 					head.Bounds(new RectangleF(headBounds.X, headBounds.Y, headBounds.Width - Convert.ToSingle(head.NestingLevel * head.AbsoluteOffset), headBounds.Height));
-					for (int j = 1; j < line.Children().Count; j++)
+					LayoutElement p = head;
+					for (int j = headIndex + 1; j < line.Children().Count; j++)
 					{
-						LayoutElement p = line.Children()[j - 1];
 						LayoutElement s = line.Children()[j];
-						if (p.Owner() is WelriTec.Table && ((WelriTec.Table)p.Owner()).TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
-						{
-							continue;
-						}
-						if (s.Owner() is WelriTec.Table && ((WelriTec.Table)s.Owner()).TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
-						{
-							continue;
-						}
-						if (p.Owner() is WelriTec.Fields.DocPicture && ((WelriTec.Fields.DocPicture)p.Owner()).TextWrappingStyle != TextWrappingStyle.Inline)
-						{
-							continue;
-						}
-						if (s.Owner() is WelriTec.Fields.DocPicture && ((WelriTec.Fields.DocPicture)s.Owner()).TextWrappingStyle != TextWrappingStyle.Inline)
+						if (IsFloatingElement(s))
 						{
 							continue;
 						}
@@ -135,6 +147,7 @@
 						float indent = ((s.LineSpacing != 0f) ? Convert.ToSingle(s.NestingLevel * s.AbsoluteOffset) : 0f);
 						RectangleF previousBounds = p.Bounds();
 						s.Bounds(new RectangleF(previousBounds.X + previousBounds.Width, s.Bounds().Y, width - indent, s.Bounds().Height));
+						p = s;
 					}
 				}
 			}
